The barricade turret goes off as soon as a single soldier comes into range. One scout can therefore use up the whole stun window and leave the turret recharging when the main group arrives. Designers have no way to make it hold back.

Let a designer set, per turret, how many soldiers must be in range before a ready barricade starts its stun. Soldiers below that number must not be stunned or left stunned. Once the window is running, everyone in range is stunned as today. Turrets that leave the setting alone must behave exactly as they do now.

The decision to fire sits in IsActivated. When _TimeActive is 0, meaning the stun is ready, the method returns true as soon as _CachedTargets.Count is greater than 0. One soldier is enough, and nothing in the turret lets a designer ask for more. Since the window is a fixed stretch of seconds followed by a recharge, spending it on a lone soldier is a poor trade, and a player can provoke it on purpose.

Raising the count in IsActivated is necessary but not sufficient. While _TimeActive is between 0 and _DurationActive, BeginStunEffect runs every frame, and it searches and then sends the stun to whatever the search returned without asking IsActivated anything. If I changed only the condition, a single soldier under a threshold of three would be stunned every frame while _TimeActive stayed at 0. That is a free, endless stun, worse than the present behaviour. So the same threshold has to gate the sending too, and calling IsActivated right after the search keeps both answers in one place.

Take a _DurationActive of 5, a threshold of 3 and one soldier in range of a ready turret. Under the present lines the count test is 1 > 0, IsActivated is true and the soldier is stunned. Under the new lines it is 1 >= 3, which is false, so no stun goes out, the list is emptied and _TimeActive can wait at 0. When two more arrive the test is 3 >= 3 and all three are stunned in that frame. With the threshold left at 1, one soldier gives 1 >= 1 and an empty range gives 0 >= 1, the same answers as before.

The threshold only governs the start. With _TimeActive at 2 and a single soldier left in range, the first test in IsActivated does not apply and the second, greater than 0 and below _DurationActive, is true whatever the count. The remaining soldier keeps being stunned for the rest of the window. I want that, because the window has already been paid for, and cutting it short whenever the group thins out would make the turret flicker.

The awkward case is a group that shrinks after the stun has gone out but while _TimeActive is still 0, for example three soldiers becoming two before the timer starts moving. Those two must be let go, or they would stay stunned by a turret that no longer counts as active. The comment on _CachedTargets says the list must hold exactly the soldiers that were sent a stun, and I use that rule: if the list had entries before the search, the previous frame stunned someone, so EndStunEffect is the right exit. If it was empty, nobody was stunned, and clearing the list is enough without sending soldiers a needless release every frame. A soldier who is no longer returned by the search is a separate matter that depends on the search itself, and I leave it as it is.

For the setting itself, the durations come from CachedTurretBarricadeProperties, and the turret's data belongs to TurretBarricadeDataHandler, so a field there would be the other natural home. That would extend the game data format for something that is a per-turret tuning choice, and existing data would need a sensible default. A serialized integer on the component starts at 1, can be set in the inspector, and leaves the data alone.

An inspector value can be 0 or negative by mistake. Compared directly, 0 >= 0 would make a ready turret count as active with nobody near it, so I clamp the threshold to at least 1 at the point of comparison.

A test should pin down four things: the default of 1 stuns a lone soldier; a threshold of 3 ignores two soldiers and stuns three; a group dropping from three to two at _TimeActive 0 is released; and a single soldier stays stunned once the window is running. The comments on IsActivated and on the per-frame stun describe the old rule, so they have to change as well.

@@ -32,18 +32,29 @@
         /// </summary>
         private float _TimeCharging = 0;
         /// <summary>
+        /// Soldiers that must be in range before a ready stun starts. It only holds back the start:
+        /// once the active window is running, any number of soldiers is stunned. Values below 1
+        /// count as 1.
+        /// </summary>
+        [SerializeField]
+        private int _MinSoldiersToActivate = 1;
+        /// <summary>
         /// Soldiers that FindTarget found in range. EndStunEffect releases them and clears the
         /// list, so it must hold exactly the soldiers that were sent a stun.
         /// </summary>
         private List<Soldier> _CachedTargets = new List<Soldier>();
 
         /// <summary>
-        /// Example with _DurationActive 5: it is true at 0 when soldiers are cached, and true from
-        /// 0.1 to 4.9. From 5 on it is false until Update puts _TimeActive back to 0.
+        /// Example with _DurationActive 5: it is true at 0 when at least _MinSoldiersToActivate
+        /// soldiers are cached, and true from 0.1 to 4.9 whatever their number. From 5 on it is
+        /// false until Update puts _TimeActive back to 0.
         /// </summary>
         protected bool IsActivated()
         {
-            if (_TimeActive == 0 && _CachedTargets.Count > 0)
+            // Never below 1, so that an empty range cannot start the stun.
+            int minSoldiers = Mathf.Max(1, _MinSoldiersToActivate);
+
+            if (_TimeActive == 0 && _CachedTargets.Count >= minSoldiers)
             {
                 return true;
             }
@@ -192,7 +203,8 @@
             }
 
             // _TimeActive is never negative, so this holds both while ready at 0 and during the
-            // active window. The stun is sent again every such frame.
+            // active window. Every such frame searches again, and sends the stun again unless the
+            // turret is still waiting for enough soldiers.
             if (_TimeActive >= 0 && _TimeActive < CachedTurretBarricadeProperties._DurationActive)
             {
                 BeginStunEffect();
@@ -238,11 +250,32 @@
         //
 
 
+        /// <summary>
+        /// Stuns the soldiers in range, or leaves _CachedTargets empty while a ready turret still
+        /// waits for _MinSoldiersToActivate of them.
+        /// </summary>
         private void BeginStunEffect()
         {
+            // The list only keeps soldiers that were sent a stun, so entries from the last frame
+            // mean that somebody may have to be released.
+            bool wasStunning = _CachedTargets.Count > 0;
+
             // Searches again before each stun, so soldiers that came into range are included.
             FindTarget();
-            SendStunToSoldiers(_CachedTargets, true);
+
+            if (IsActivated())
+            {
+                SendStunToSoldiers(_CachedTargets, true);
+            }
+            else if (wasStunning)
+            {
+                // The group became too small before the active window started.
+                EndStunEffect();
+            }
+            else
+            {
+                _CachedTargets.Clear();
+            }
         }
 
 
